Decoding a BaseDisplayProbability can silently drop data. When the target object's tournamentStars or tournamentRounds list is null, the reader builds a fresh list, fills it with the decoded integers, and then discards it, so the member stays null. This can happen when a caller reads into an existing instance whose list was cleared. Decoded stars and rounds should always end up on the object. The existing behaviour should stay as it is: items are appended to a populated list, and both packed and unpacked input are accepted. The duplicated decoding for the two fields should also share one path, so the same fault cannot recur in only one of them.

Today the Read for BaseDisplayProbability handles field 1 and field 2 with two near-identical blocks. Each block takes the current list from the object (value.tournamentStars or value.tournamentRounds) into a local and replaces that local with a new List<int> when it is null. It then decodes into the local, either by looping over adjacent unpacked varints with TryReadFieldHeader or by walking a packed block between StartSubItem and EndSubItem. Nothing ever assigns the local back to the object. When the member was already non-null, that is harmless, because the local and the member are the same reference and the appended items show up on the object. When the member was null, the decoded integers go into a list that only the local variable refers to, and they are lost when the case ends.

A concrete case shows it. Take an instance whose tournamentStars is null and feed it the bytes 08 03 08 05, which are field 1 varint 3 followed by field 1 varint 5. The current code creates a list, adds 3, matches the next field-1 header, adds 5, and returns, and value.tournamentStars is still null. The packed form 0A 02 03 05 takes the other branch and produces the same empty outcome. With the change, both inputs leave tournamentStars holding [3, 5].

The case that works today must keep working. If tournamentStars already holds [1], the same input currently yields [1, 3, 5] on the same list instance, because the local aliases the member. The method's comments describe this append-rather-than-replace behaviour, and callers may depend on it when they read into a populated object. I keep it. A non-null list is filled in place and handed back, so storing it on the member again is a no-op on identity, and the result is still [1, 3, 5] on the original reference.

Whether a freshly constructed BaseDisplayProbability starts with null lists depends on the class's initialisers, which sit elsewhere. It probably initialises them, since otherwise even DeepClone would lose these members. Even so, the Read signature accepts any existing instance, and nothing stops a caller from handing in one whose list was set to null. The Write side treats a null list as legitimate, because it writes nothing for it. So a null list is a valid state for the object, and reading into that state should not throw data away.

The smallest possible fix is to add an assignment after each of the two blocks. I prefer to move the decoding into one private static helper instead. The two blocks already differ only in which member they touch and in the names of their locals (obj1/obj3, subItemList1/subItemList2, fieldNumber/fieldNumber1, token/token1). The missing assignment is exactly the kind of defect that duplication breeds, because fixing one copy and not the other is easy. With a helper that takes the current list and the reader and returns the list it filled, each case becomes a single statement that stores the return value on the member. The shape of that statement makes forgetting the store-back hard.

The helper creates a list only when it is given null. It then uses the same wire-type test as today. For anything other than WireType.String it remembers reader.FieldNumber and loops with ReadInt32 and TryReadFieldHeader on that number. For WireType.String it opens the packed block with StartSubItem, reads while HasSubValue(WireType.Variant, reader) is true, and closes the block with EndSubItem and the same token. The calls are exactly the ones the blocks make now, so the set of inputs accepted does not change. The helper returns the list it filled.

Reading the field number inside the helper, rather than passing it in, keeps the adjacency logic correct without the caller repeating itself. By the time the case runs, the outer loop's ReadFieldHeader has already made reader.FieldNumber the field being decoded. TryReadFieldHeader then consumes only headers that carry that same number and leaves any other header for the outer switch. For stars 3, then stars 5, then a field-2 entry, the helper adds 3 and 5 and stops, and case 2 handles the rounds entry through the same helper.

I considered making the helper assign directly to the object, for example by taking the BaseDisplayProbability and a field selector. That ties a general int-list reader to one record type and needs a delegate or two variants. Returning the list and letting each case store it is simpler and matches how the cases already assign scalars, as in value.productType = val22 elsewhere in the file. It also leaves room for another record with a repeated int field to reuse the helper later without changes.

I also thought about whether the helper should replace the list instead of appending to it. That would change observable behaviour for callers that read into populated instances, and the per-case comments in this Read state the append semantics outright. The task is to stop losing data, not to redefine merging, so appending stays.

The lazy object creation at the top of each case stays as it is. It has to run before the helper call, because the store-back dereferences value. The default branch that keeps unknown fields as extension data is untouched, and so is the fallback that creates an empty instance when no field arrives. Write is also unchanged, so the bytes produced for any object are identical and nothing saved or sent by a server is affected.

The store-back assumes tournamentStars and tournamentRounds are assignable. They are probably public fields, as the other lower-case members of these data-model classes appear to be, since Write reads them directly and the other Reads assign them directly. This still has to be checked against the class. If one were a getter-only property the assignment would not compile, and the fix would have to move into the class instead.

The comments need updating to stay true. The method summary gains a sentence saying that decoded items are appended to the lists already present and that a missing list is created and stored on the object. The per-case comments shrink to a statement of the append-and-store behaviour. The detailed explanations of the two wire forms, the TryReadFieldHeader example and the 03 05 packed example move onto the helper, reworded so they no longer name a particular field.

Edge cases follow from the shared code. A packed block with zero length leaves HasSubValue false at once. With a null input list, the member then ends up as an empty list rather than null, which seems right, because a field-1 header was present even though no values came with it. A value that does not fit in an int still fails inside ReadInt32 exactly as before, because the call is the same. Non-adjacent entries for the same field re-enter the case, receive the list that the previous pass stored, and keep appending to it. Before the change, with a null starting list, each such pass would have created and dropped its own list.

Tests should pin down several things. Reading both the unpacked bytes 08 03 08 05 and the packed bytes 0A 02 03 05 into an instance with null tournamentStars must yield [3, 5]. The same must hold for field 2 with the bytes 10 03 10 05 and 12 02 03 05 into tournamentRounds. Reading into an instance with tournamentStars [1] must yield [1, 3, 5] on the same list reference. Interleaved input such as field 1 = 3, field 2 = 7, field 1 = 5 must give stars [3, 5] and rounds [7]. A round trip through Write and Deserialize must still reproduce both lists, and Write's output bytes should be compared with a known hex string to confirm that the encoding is unchanged.

@@ -723,7 +723,8 @@
     }
     /// <summary>
     /// Decodes the two integer lists, accepting both the unpacked form that Write produces and the
-    /// packed form.
+    /// packed form. Decoded items are appended to the lists already on the object; a list that is
+    /// null is created and stored on the object, so decoded items are never lost.
     /// </summary>
     private static LorriTra.DataModel.BaseDisplayProbability Read(global::LorriTra.DataModel.BaseDisplayProbability value, ProtoBuf.ProtoReader reader)
     {
@@ -739,44 +740,9 @@
                     }
                     // Decoded items are appended after those already in value.tournamentStars, so
                     // reading into an object whose list is populated extends that list rather than
-                    // replacing it.
-                    var obj1 = value.tournamentStars;
-                    if (obj1 == null) obj1 = new List<int>();
-                    global::System.Collections.Generic.List<int> subItemList1;
-                    // A non-String wire type means unpacked entries, each a single varint. Wire
-                    // type String means packed: one length-prefixed block holding consecutive
-                    // varints.
-                    if (reader.WireType != WireType.String)
-                    {
-                        subItemList1 = obj1;
-                        // The current field number is saved so the loop can keep reading while the
-                        // following headers carry the same number.
-                        var fieldNumber = reader.FieldNumber;
-                        // TryReadFieldHeader consumes the next header only if it matches. For
-                        // example, stars 3 then 5 followed by field 2 adds 3, matches field 1 and
-                        // adds 5, then stops, leaving field 2 for the outer loop. Non-adjacent
-                        // entries re-enter this case and keep appending.
-                        do
-                        {
-                            subItemList1.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // StartSubItem enters the length-delimited block, and HasSubValue reports
-                        // whether more varints remain inside it. The token must go back to the
-                        // matching EndSubItem, which returns the reader to the enclosing message.
-                        var token = ProtoReader.StartSubItem(reader);
-                        subItemList1 = obj1;
-                        // For a packed block of bytes 03 05 this adds 3 and 5, then HasSubValue
-                        // returns false at the block's end.
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            subItemList1.Add(reader.ReadInt32());
-                        }
-
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    // replacing it. The filled list is stored back, so a null list is replaced by a
+                    // new one holding the decoded items.
+                    value.tournamentStars = ReadRepeatedInt32(value.tournamentStars, reader);
                     break;
                 case 2:
                     if (value == null)
@@ -785,35 +751,9 @@
                         ProtoReader.NoteObject(obj2, reader);
                         value = obj2;
                     }
-                    // tournamentRounds uses the same two decoding paths as tournamentStars, also
-                    // appending to items already present.
-                    var obj3 = value.tournamentRounds;
-                    if (obj3 == null) obj3 = new List<int>();
-                    global::System.Collections.Generic.List<int> subItemList2;
-                    if (reader.WireType != WireType.String)
-                    {
-                        subItemList2 = obj3;
-                        // Consecutive field 2 entries are read in one pass here, exactly as field
-                        // 1 entries are above.
-                        var fieldNumber1 = reader.FieldNumber;
-                        do
-                        {
-                            subItemList2.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber1));
-                    }
-                    else
-                    {
-                        // Packed field 2 data is read until its length runs out, and then the
-                        // sub-item is closed with its own token.
-                        var token1 = ProtoReader.StartSubItem(reader);
-                        subItemList2 = obj3;
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            subItemList2.Add(reader.ReadInt32());
-                        }
-
-                        ProtoReader.EndSubItem(token1, reader);
-                    }
+                    // tournamentRounds uses the same decoding path as tournamentStars, also
+                    // appending to items already present and storing a newly created list.
+                    value.tournamentRounds = ReadRepeatedInt32(value.tournamentRounds, reader);
                     break;
                 // Any other field number is kept as extension data on the object.
                 default:
@@ -836,4 +776,45 @@
         }
         return value;
     }
+    /// <summary>
+    /// Reads one occurrence of a repeated int field into list, in either the unpacked or the packed
+    /// form, and returns the list the items went into. Items are appended after any already
+    /// present. When list is null a new one is created and returned, so the caller must store the
+    /// result on its object.
+    /// </summary>
+    private static List<int> ReadRepeatedInt32(List<int> list, ProtoBuf.ProtoReader reader)
+    {
+        if (list == null) list = new List<int>();
+        // A non-String wire type means unpacked entries, each a single varint. Wire type String
+        // means packed: one length-prefixed block holding consecutive varints.
+        if (reader.WireType != WireType.String)
+        {
+            // The current field number is saved so the loop can keep reading while the following
+            // headers carry the same number.
+            var fieldNumber = reader.FieldNumber;
+            // TryReadFieldHeader consumes the next header only if it matches. For example, entries
+            // 3 then 5 of the same field followed by another field adds 3, matches and adds 5, then
+            // stops, leaving the other field for the caller's loop. Non-adjacent entries come back
+            // here and keep appending.
+            do
+            {
+                list.Add(reader.ReadInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // StartSubItem enters the length-delimited block, and HasSubValue reports whether more
+            // varints remain inside it. The token must go back to the matching EndSubItem, which
+            // returns the reader to the enclosing message. For a packed block of bytes 03 05 this
+            // adds 3 and 5, then HasSubValue returns false at the block's end.
+            var token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                list.Add(reader.ReadInt32());
+            }
+
+            ProtoReader.EndSubItem(token, reader);
+        }
+        return list;
+    }
 }
